The chapter 20 letter board gives both R slots of BERRY the same name, Letter_R. Anything that looks a slot up by name under the board can only ever reach the first R. Each slot needs a name of its own. The first occurrence of every letter should keep its current name.

Chapter_20_Fields builds the Board_Letters prefab from the word "BERRY". Each slot is a child object named "Letter_" + word[i] and tagged "Char_" + word[i]. The word has two Rs, so the board gets two sibling children that are both called Letter_R. The tag clash is intended, because the summary says a slot is filled by its letter's tag. The name clash is not needed by anything. Any lookup of the slot by name, as a transform Find or the chapter script binding slots, resolves to the first Letter_R only. The second R slot can then never be addressed on its own, and the word probably cannot be completed through that path.

The obvious alternative is to name every slot by its index. That would rename Letter_B, Letter_E and Letter_Y as well, and other code probably relies on those names. Instead I count how often the current letter has already occurred earlier in the word. Only a repeat gets a suffix with its occurrence number, so the first R stays Letter_R and the second becomes Letter_R_2. The count comes from splitting the prefix word.Substring(0, i) on word[i]. The number of pieces minus one is the number of earlier occurrences. This needs nothing beyond string methods.

The sprite names must not change. Normal and Unline still load "Letter_" + word[i] and "Letter_" + word[i] + "_Unline", so both R slots share the same art as before. The tag stays "Char_" + word[i] and the x position stays (i - 2) * 80. The summary comment gets a clause about the suffixed name so it stays true.

For i = 2 the prefix is "BE". Splitting it on 'R' gives one piece, so there are no earlier Rs and the name stays Letter_R, as today. For i = 3 the prefix is "BER". Splitting it on 'R' gives "BE" and "", which is two pieces and one earlier R. The name becomes Letter_R_2, where today it is a second Letter_R. A test should check that the five children of Board_Letters are named Letter_B, Letter_E, Letter_R, Letter_R_2 and Letter_Y. It should also check that the last three R/Y slots are tagged Char_R, Char_R and Char_Y.

@@ -98,7 +98,10 @@
         chap._Spider = Spider(out chap._Wel);
     }
 
-    /// <summary>Letters on berries (Char) fly to a board of B, E, R, R, Y slots; a slot is filled by its letter's tag.</summary>
+    /// <summary>
+    /// Letters on berries (Char) fly to a board of B, E, R, R, Y slots; a slot is filled by its letter's tag.
+    /// A letter repeated in the word names its later slots with their count (Letter_R, then Letter_R_2).
+    /// </summary>
     static void Chapter_20_Fields(GameObject go, Chap_20 chap)
     {
         chap._ico_Char = Small("Char");
@@ -113,7 +116,10 @@
             string word = "BERRY";
             for (int i = 0; i < word.Length; i++)
             {
-                GameObject slot = Obj("Letter_" + word[i], board.transform, (i - 2) * 80, 0);
+                // Earlier occurrences of this letter in the word, so each slot gets a name of its own.
+                int seen = word.Substring(0, i).Split(word[i]).Length - 1;
+                string name = "Letter_" + word[i] + (seen > 0 ? "_" + (seen + 1) : "");
+                GameObject slot = Obj(name, board.transform, (i - 2) * 80, 0);
                 slot.tag = "Char_" + word[i];
                 Char_Berry_Script script = slot.AddComponent<Char_Berry_Script>();
                 script.Normal = new Sprite("Letter_" + word[i]);
